On a page with many script functions, the client-side event drop-down is one long list that can only be scrolled. It should be possible to type part of a function name, in any case, and see only the matching functions, with the add-new-handler row still offered at the end. The arrow keys should move through the rows while typing, and Enter or a click on a row should choose it. Closing the drop-down any other way must leave the property unchanged. Today a row that is merely highlighted is applied, which can add an unwanted handler to the page.

The editor puts every function on the page into one ListBox and hands that ListBox directly to DropDownControl. It is 250 wide, and the only event it wires up is a click that closes the drop-down. On a page with a handful of functions this is fine. On a page with dozens, finding the right one means scrolling and reading, because nothing in this control takes a search text.

There is a second weakness that matters more once the list can be driven from the keyboard. GetValue decides whether anything was chosen by looking only at SelectedIndex, and returns the old value only when it is -1. Highlighting a row and choosing it are therefore the same thing. Whenever the current value is one of the listed functions, a row is selected before the user touches anything, so -1 is not a reliable sign of a dismissal.

A concrete case shows it. Suppose the page has validateForm, Button1_OnClick and saveAll in that order, and the property holds saveAll. The list opens with index 2 selected and the add row at index 3. If the highlight moves to index 3 and the user then clicks elsewhere to back out, SelectedIndex is 3, the check against -1 lets it through, and GetValue sees a row starting with "Add New". The header comment says what follows: a stub goes into the page, although the user meant to cancel.

Filtering makes this worse if it is left alone, because narrowing the list has to move the highlight by itself. So the two parts belong together: I need a filter, and I need an explicit confirmation that is separate from the selection. A confirmed flag does this. EditValue clears it just before opening, a click on a row or Enter sets it, and GetValue returns the old value unless it is set. In the example above, backing out with index 3 highlighted now gives back saveAll.

For the filter itself I consider keeping the bare ListBox and collecting typed characters in a string. That avoids a container, but the user has no sign of what has been typed or why rows have vanished, and correcting a typo becomes guesswork. A real text box above the list shows its own state and brings normal editing with it. The cost is a Panel to hold both controls, since DropDownControl takes a single control. TextBox, Panel and ListBox also exist among the web controls this file imports, so I spell out the Windows Forms names in the fields.

The panel needs some care with layout and focus. Docking works from the last added control backwards, so the list goes in first with Fill and the box second with Top. The panel's height is the sum of the two, which keeps the room for rows that the list has now. The host probably gives focus to the control it is handed, which is the panel, so the panel passes focus on to the box as soon as it receives it. Otherwise the user would have to click into the box before typing.

Row building moves out of the loop in EditValue into ShowRows, because it now has to run on every change of the text as well as on opening. The loop stays for working out whether the new handler's name is taken, and it still runs over all scripts, so the filter cannot influence that name. ShowRows reads the same scripts collection and writes rows in the same form, name followed by the parameters in parentheses. With an empty filter the rows, their order and the preselected row are what they are today.

Matching is a case-insensitive search for the text anywhere in the name, not only at the start. Handlers made by this editor begin with the control's ID, so a match on the start alone would be of little help to someone who remembers only the event. I match against the name and not the whole row, because typing a single e would otherwise hit every function that happens to take a parameter called e. Surrounding spaces in the text are ignored.

The selection rule after a keystroke needs thought. If the highlighted function is still shown, it stays highlighted. If not, the first match takes over, so that typing and pressing Enter is enough. With the three functions above and saveAll selected, typing click leaves Button1_OnClick at index 0 and the add row at index 1. Index 0 is selected, and Enter returns Button1_OnClick. Clearing the text brings back all three functions with Button1_OnClick still selected, at index 1.

The add row must never be selected by the filter alone. If the user types zzz and nothing matches, only the add row remains, and selecting it automatically would turn a mistyped search plus Enter into a new stub. In that state SelectedIndex stays -1 and Enter does nothing. Pressing Down moves to index 0, the add row, and Enter then takes it, which is a deliberate act. The same holds when the add row was highlighted before typing, because its text never equals a function name.

Enter needs an extra step. Inside a drop-down it probably reaches the host as a dialog key before the text box gets a KeyDown, so I mark it as an input key in PreviewKeyDown. Both the box and the list share these handlers, since focus can land on the list. I suppress the key press afterwards so that the box does not beep on Enter or shift its caret on the arrows. Escape I leave to the host, which already decides how a drop-down is dismissed, and without confirmation the result is the old value.

For the mouse, a click anywhere in the list closes the drop-down today, and I keep that. What changes is that only a click inside a row's rectangle confirms. With a strong filter the list is mostly blank space, so a click there becomes likely, and treating it as a choice of whatever is highlighted would bring back the very problem being solved. I check the rectangles from TopIndex onwards, so a scrolled list works as well.

State carried between openings is the other trap, because the controls live as long as the editor instance. The filter text is emptied on each opening. That may raise TextChanged and fill the list once with no useful selection, so EditValue calls ShowRows with the current value afterwards in every case. The flag is cleared after that and before the blocking call. Several comments speak of a click closing the list or of EditValue preselecting a row, and they have to follow the new behaviour.

A test should pin down the outcomes rather than the controls. With a fake editor service whose DropDownControl simply returns, EditValue must give back the old value even when a row is preselected, and must insert nothing. With one that sets the text to click and sends Enter, it must return Button1_OnClick. A text without matches followed by Enter must leave the drop-down open, and a second opening must start with an empty box and the full list. Focus and the handling of Enter depend on the real host, so those still have to be checked by hand in the designer.

@@ -1,8 +1,9 @@
 /*
  * Property-grid drop-down that lists the JavaScript functions already on the page and offers to
  * add a new handler named after the control and the edited event. EditValue collects the functions
- * through Helper, fills a shared ListBox and blocks in the editor service's drop-down until a
- * click closes it. GetValue then turns the selected row into a bare function name. Choosing the
+ * through Helper, shows them in a shared ListBox below a filter box and blocks in the editor
+ * service's drop-down until it closes. GetValue then turns the selected row into a bare function
+ * name if a click or Enter confirmed it, and keeps the old value otherwise. Choosing the
  * add row makes GetValue insert a stub, through the root designer when the version check passes or
  * as a new head script block otherwise. It also starts a one-shot timer that later moves the
  * source view to that stub.
@@ -29,10 +30,21 @@
 	public class ClientSideEventEditor : System.Drawing.Design.UITypeEditor
 	{
 		/// <summary>
-		/// Set on each EditValue call and read by GetValue and list_Click, so one editor instance
-		/// carries this state from opening the drop-down to closing it.
+		/// Set on each EditValue call and read by GetValue and the list and key handlers, so one
+		/// editor instance carries this state from opening the drop-down to closing it.
 		/// </summary>
 		IWindowsFormsEditorService edSvc;
+		/// <summary>
+		/// True once a click on a row or Enter has taken the selected row. A row that is only
+		/// highlighted when the drop-down closes does not count as chosen.
+		/// </summary>
+		bool confirmed = false;
+		/// <summary>
+		/// Text of the row that offers a new handler; shown whatever the filter is.
+		/// </summary>
+		string addRow = "";
+		System.Windows.Forms.Panel dropPanel = new System.Windows.Forms.Panel();
+		System.Windows.Forms.TextBox filterBox = new System.Windows.Forms.TextBox();
 	
 		ITypeDescriptorContext ctx;
 		private IHTMLDocument3 doc; 
@@ -48,14 +60,31 @@
 		bool isVS2008OrLater = false;
 
 		/// <summary>
-		/// The ListBox is built once and reused; EditValue clears its items on each open, and a
-		/// click anywhere in it closes the drop-down.
+		/// The filter box and the ListBox are built once and reused; EditValue empties the box and
+		/// refills the list on each open. A click anywhere in the list closes the drop-down, but
+		/// only a click on a row takes that row.
 		/// </summary>
 		public ClientSideEventEditor(){
 			list.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			list.Click += new System.EventHandler(list_Click);
+			list.MouseClick += new MouseEventHandler(list_MouseClick);
+			list.PreviewKeyDown += new PreviewKeyDownEventHandler(drop_PreviewKeyDown);
+			list.KeyDown += new KeyEventHandler(drop_KeyDown);
 			list.Width = 250;
 			list.ItemHeight = 25;
+			list.IntegralHeight = false;
+			list.Dock = DockStyle.Fill;
+
+			filterBox.Dock = DockStyle.Top;
+			filterBox.TextChanged += new System.EventHandler(filterBox_TextChanged);
+			filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(drop_PreviewKeyDown);
+			filterBox.KeyDown += new KeyEventHandler(drop_KeyDown);
+
+			dropPanel.Width = list.Width;
+			dropPanel.Height = filterBox.Height + list.Height;
+			dropPanel.GotFocus += new System.EventHandler(dropPanel_GotFocus);
+			// The control added last is docked first: the box takes the top, the list the rest.
+			dropPanel.Controls.Add(list);
+			dropPanel.Controls.Add(filterBox);
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value){
@@ -90,13 +119,7 @@
 
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (edSvc != null) {
-					list.Items.Clear();
-					// Each script becomes one row, and the row whose name equals the current value
-					// is preselected.
 					foreach(Script script in scripts){
-						int pos = list.Items.Add(script.Name + "(" + script.Parameters + ")");
-						if(script.Name == svalue)
-							list.SelectedIndex = pos;
 						if(newFunction == script.Name)
 							isNew=true;
 
@@ -128,9 +151,14 @@
 					newFunction = newFunction + "(" + evParAttr.Parameters + ")";
 					// The add row is always last and starts with the fixed 18-character prefix
 					// that GetValue strips.
-					list.Items.Add("Add New Handler - " + newFunction);
-					// Blocks until list_Click or the host closes the drop-down.
-					edSvc.DropDownControl(list);
+					addRow = "Add New Handler - " + newFunction;
+					// Each script becomes one row, and the row whose name equals the current value
+					// is preselected. A filter left from an earlier opening is dropped first.
+					filterBox.Text = "";
+					ShowRows(svalue);
+					confirmed = false;
+					// Blocks until a click in the list, Enter or the host closes the drop-down.
+					edSvc.DropDownControl(dropPanel);
 
 					return GetValue(value, provider);					
 				}
@@ -173,9 +201,9 @@
 			bool bNewFunction = false;
 			if (edSvc != null){
 				string s = "";
-				// When nothing is selected, for example because the drop-down was dismissed
-				// without a click, the old value is kept.
-				if(list.SelectedIndex == -1)
+				// Unless a click on a row or Enter confirmed the selection, the drop-down was
+				// dismissed and the old value is kept.
+				if(!confirmed || list.SelectedIndex == -1)
 					return sValue;
 
 				s = list.Items[list.SelectedIndex].ToString();
@@ -190,7 +218,7 @@
 						Helper.AddNewScriptBlock(this.doc, this.curCtrl.ID, s);					
 				}
 				// The returned value is the name without its parameter list, the same form
-				// EditValue compares against Script.Name when preselecting a row.
+				// ShowRows compares against Script.Name when selecting a row.
 				if(s.IndexOf("(") > 0)
 					s = s.Substring(0, s.IndexOf("("));
 
@@ -219,7 +247,69 @@
 				stateTimer.Dispose();
 		}
 
-		private void list_Click(object sender, System.EventArgs e){
+		/// <summary>
+		/// Lists the functions whose name contains the filter text, in any case, and the add row
+		/// below them. The function named selected is selected if it is listed. Otherwise a filter
+		/// selects its first match, but never the add row.
+		/// </summary>
+		private void ShowRows(string selected){
+			string filter = filterBox.Text.Trim();
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach(Script script in scripts){
+				if(filter.Length > 0 && script.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				int pos = list.Items.Add(script.Name + "(" + script.Parameters + ")");
+				if(script.Name == selected)
+					list.SelectedIndex = pos;
+			}
+			if(filter.Length > 0 && list.SelectedIndex == -1 && list.Items.Count > 0)
+				list.SelectedIndex = 0;
+			list.Items.Add(addRow);
+			list.EndUpdate();
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e){
+			string row = list.SelectedIndex == -1 ? "" : list.SelectedItem.ToString();
+			ShowRows(row.Split('(')[0]);
+		}
+
+		private void dropPanel_GotFocus(object sender, System.EventArgs e){
+			filterBox.Focus();
+		}
+
+		private void drop_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e){
+			// Keeps Enter from being handled as a dialog key, so that drop_KeyDown receives it.
+			if(e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void drop_KeyDown(object sender, KeyEventArgs e){
+			switch(e.KeyCode){
+				case Keys.Enter:
+					if(list.SelectedIndex != -1 && edSvc != null){
+						confirmed = true;
+						edSvc.CloseDropDown();
+					}
+					break;
+				case Keys.Down:
+					if(list.SelectedIndex < list.Items.Count - 1)
+						list.SelectedIndex++;
+					break;
+				case Keys.Up:
+					if(list.SelectedIndex > 0)
+						list.SelectedIndex--;
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		private void list_MouseClick(object sender, MouseEventArgs e){
+			// The blank area below the rows closes the drop-down without taking a row.
+			for(int i = list.TopIndex; !confirmed && i < list.Items.Count; i++)
+				confirmed = list.GetItemRectangle(i).Contains(e.Location);
 			if(edSvc!=null)
 				edSvc.CloseDropDown();
 		}
